Several movement checks say little when they fail and pin down less than their comments promise. Positions are checked one coordinate at a time through a bare true/false, so drift along another axis goes unnoticed, and a failure never shows the measured value. The patrol check accepts a wide region instead of the point its comment names. The joystick test's name promises turning, yet it never turns the hero back. I want whole-vector checks within a chosen tolerance whose failures report expected and actual values, tighter positions where the comments already give them, and a leftward turn case.

The file checks positions through one helper, Near, which is true when two floats lie within 0.1 of each other. Every call wraps it in Assert.True. Two weaknesses follow. When the check fails, xunit only reports that a false value was not true, so the person reading the failure has to rerun the test to learn where the hero actually was. And because Near takes single floats, most tests compare only the coordinate the scenario is about. The other two are never looked at.

The joystick test shows both problems. After one second of a rightward stick it asserts Near(4, x) and nothing about y or z. After climbing it asserts Near on y and x only. The keyboard test asserts Near(2, z) and says nothing of x or y. A hero at (4.02, 0, 1.5) passes the running check today, even though a rightward stick that also pushed it 1.5 units along z would be a real fault. The patrol test is looser still. Its comment says the guard ends near (3.29, 0, 0.71), but the assertion only requires z above 0.6 and x below 3.4. A guard at (2.0, 0, 3.0), which has wandered well off the p3-to-p1 leg, satisfies both bounds.

I want Near to keep its present meaning for every existing call, so I give it an optional tolerance that defaults to 0.1. Each current two-argument call compiles and behaves as before. On top of it I add an AssertNear for a single float and one for a Vector3. Both take a short description of what is measured and the same optional tolerance. The vector form requires all three components to be near. Both pass a message to Assert.True that states the description, the expected value, the tolerance and the actual value. For the vector form the message lists the values component by component rather than relying on how Vector3 formats itself.

I considered making the vector form compare a distance instead of per-component differences. But the file never uses a distance helper, and per-component checks match the comment on Near, which talks about per-frame moves along an axis. They also keep the 0.1 meaning identical to the float case, so a vector check is exactly the three float checks it replaces, joined together.

With the helpers in place, the running check becomes a whole-vector check against (4, 0, 0), and the climbing check becomes one against (4, 2, 0). Requiring y near 0 after running rests on the existing test. The climb asserts y near 2 after lifting about 2 units, which only holds if y stayed near 0 through the run and the idle frame. So the running branch probably applies no fall here. The z of 0 rests on the stick being (1, 0) and then (-1, 1) under climb, where the comment already says the horizontal part has no effect. The keyboard check becomes a vector check against (0, 0, 2), on the same reasoning for x and y.

The test is named TheJoystickRunsAndTurnsTheHeroAndClimbsWhileClimbing, but the only turn it exercises is from the default facing to right. Nothing shows the hero can turn back. I append a leg that clears climb again, because climb is static and the running branch needs it off. Then the leg gives the stick (-1, 0) and runs one second. At about 4 units a second from x 4, the hero should end near x 0, facing -x and playing run. I check only x for position, not y and z. The hero is at y 2 after the climb, and I do not want this case to depend on what the running branch does to height from there.

The facing after a half turn is where the tolerance option earns its place. The existing facing checks use exact Assert.Equal, most against Vector3.right. A turn to -x is probably built from a rotation, and that can leave something like a tiny z component or a value a hair off -1. So I compare the forward vector with the vector AssertNear at a tolerance of 0.001. That is tight enough that any genuine misfacing fails, but it does not hinge on exact float results from a 180 degree rotation.

In the rig test, the turn check Near(29, angle) becomes AssertNear with the same default tolerance, so it is equally strict but reports the angle when it fails. The follower check currently joins an exact y == 7 and a Near on z in one Assert.True. I split it into Assert.Equal(7f, y), which is still exact, and AssertNear on z against the target's z. Each half now fails on its own with a useful message, and neither is weaker than before.

For the patrol, I replace the two bounds with a vector check against (3.29, 0, 0.71) at the default tolerance. The numbers follow from the path. The guard moves at 2 units a second, so 6.5 seconds is 13 units. That is the three 4-unit legs to p1, p2 and p3, then one unit from p3 at (4, 0, 0) along (-1, 0, 1) normalised, which is about 0.707 on each axis. The exact point is roughly (3.293, 0, 0.707), within 0.003 of the expected vector on x and z, so the frame stepping has plenty of room under 0.1. The y of 0 is safe because the earlier exact Assert.Equal against (2, 0, 4) already shows the guard stays at height 0.

This is strictly tighter. The old bounds allowed any x below 3.4 and any z above 0.6. The new check allows x only between about 3.19 and 3.39, z between about 0.61 and 0.81, and y near 0. The example guard at (2.0, 0, 3.0) passes today and fails afterwards. A guard at the true point passes both. The same holds for the joystick. The hypothetical (4.02, 0, 1.5) passes Near(4, x) today and fails the vector check on z, with a message naming both vectors.

Several comments become false or incomplete, and I mend them. Near's summary now says the 0.1 is a default and explains why directions may want less. The joystick summary mentions the end position near (4, 0, 0), z staying 0 during the climb, and the new leftward turn back to x 0. The keyboard summary says the hero ends near (0, 0, 2) without sideways or upward drift. The patrol summary no longer speaks of the bounds checked. It says the point is checked within 0.1 on every axis, and a short comment at the assertion shows where 3.29 and 0.71 come from.

Nothing outside this test class depends on Near or the new helpers. They are private static members of MovementTests, and no other file uses them. Existing Near calls keep their two-argument form and their 0.1 tolerance. Exact Assert.Equal checks on positions elsewhere, such as the ledge warp and the parking snap, stay exact. I leave them alone because they are already as strict as possible.

The static climb flag ends the joystick test cleared rather than set. That is harmless, because every test that depends on it either sets it before acting or relies on the climbup1 trigger to set it. No check is dropped. Every replaced assertion is at least as strict as before, and most are stricter. The new leftward leg adds a case the test's name already claimed.

@@ -26,16 +26,38 @@
     }
 
     /// <summary>
-    /// Allows 0.1 either way, so a position built up from per-frame moves still matches when the
-    /// frame steps don't divide the time exactly.
-    /// </summary>
-    private static bool Near(float expected, float actual) { return System.Math.Abs(expected - actual) < 0.1f; }
+    /// Allows 0.1 either way by default, so a position built up from per-frame moves still matches
+    /// when the frame steps don't divide the time exactly. A smaller tolerance suits directions,
+    /// which come from rotations rather than summed moves.
+    /// </summary>
+    private static bool Near(float expected, float actual, float tolerance = 0.1f) { return System.Math.Abs(expected - actual) < tolerance; }
+
+    /// <summary>
+    /// Asserts Near for one value and, when it fails, reports what was measured, the expected value
+    /// and the actual one, which a bare Assert.True over Near cannot.
+    /// </summary>
+    private static void AssertNear(float expected, float actual, string what, float tolerance = 0.1f)
+    {
+        Assert.True(Near(expected, actual, tolerance), $"{what}: expected {expected} within {tolerance}, got {actual}");
+    }
+
+    /// <summary>
+    /// Asserts Near on all three components, so a stray move along an axis the test did not single
+    /// out fails too; the message lists both vectors component by component.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual, string what, float tolerance = 0.1f)
+    {
+        Assert.True(Near(expected.x, actual.x, tolerance) && Near(expected.y, actual.y, tolerance) && Near(expected.z, actual.z, tolerance),
+            $"{what}: expected ({expected.x}, {expected.y}, {expected.z}) within {tolerance}, got ({actual.x}, {actual.y}, {actual.z})");
+    }
 
     /// <summary>
     /// With climb off, a rightward stick runs the hero along +x at about 4 units a second facing
-    /// right, and a centred stick gives idle in one frame. With climb on, the stick (-1, 1) lifts
-    /// the hero about 2 units in half a second while x stays at 4 and the facing stays right, so
-    /// the horizontal part of the input has no effect while climbing.
+    /// right, ending near (4, 0, 0), and a centred stick gives idle in one frame. With climb on, the
+    /// stick (-1, 1) lifts the hero about 2 units in half a second while x stays at 4, z at 0 and
+    /// the facing stays right, so the horizontal part of the input has no effect while climbing.
+    /// With climb off again, a leftward stick turns the hero to face -x and runs it back to x 0
+    /// within a second.
     /// </summary>
     [Fact]
     public void TheJoystickRunsAndTurnsTheHeroAndClimbsWhileClimbing()
@@ -48,7 +70,7 @@
         animationsControl.climb = false;
         stick.On_Manual(new Vector2(1, 0));
         Engine.Run(1f);
-        Assert.True(Near(4, hero.transform.position.x));
+        AssertNear(new Vector3(4, 0, 0), hero.transform.position, "hero after running right");
         Assert.Equal(Vector3.right, hero.transform.forward);
         Assert.True(hero.GetComponent<Animation>().IsPlaying("run"));
         stick.On_Manual(Vector2.zero);
@@ -57,14 +79,23 @@
         animationsControl.climb = true;
         stick.On_Manual(new Vector2(-1, 1));
         Engine.Run(0.5f);
-        Assert.True(Near(2, hero.transform.position.y) && Near(4, hero.transform.position.x));
+        AssertNear(new Vector3(4, 2, 0), hero.transform.position, "hero after climbing");
         Assert.Equal(Vector3.right, hero.transform.forward);
+        // Turning back needs the running branch, so climb is cleared again first.
+        animationsControl.climb = false;
+        stick.On_Manual(new Vector2(-1, 0));
+        Engine.Run(1f);
+        AssertNear(0, hero.transform.position.x, "hero x after running left");
+        // A half turn built from a rotation may not land exactly on -1, so the facing is compared
+        // within a small tolerance rather than exactly.
+        AssertNear(new Vector3(-1, 0, 0), hero.transform.forward, "hero facing after running left", 0.001f);
+        Assert.True(hero.GetComponent<Animation>().IsPlaying("run"));
     }
 
     /// <summary>
     /// With Vertical held, half a second on the default platform leaves the hero at the origin; the
-    /// same half second as WindowsPlayer moves it about 2 units along +z and hides the on-screen
-    /// stick.
+    /// same half second as WindowsPlayer moves it about 2 units along +z to near (0, 0, 2), with no
+    /// drift sideways or upward, and hides the on-screen stick.
     /// </summary>
     [Fact]
     public void TheKeyboardDrivesTheJoystickOnTheWindowsPlayerOnly()
@@ -82,7 +113,7 @@
         Application.platform = RuntimePlatform.WindowsPlayer;
         Engine.Run(0.5f);
         Assert.False(stick.visible);
-        Assert.True(Near(2, hero.transform.position.z));
+        AssertNear(new Vector3(0, 0, 2), hero.transform.position, "hero after the keyboard drove it");
     }
 
     /// <summary>
@@ -274,8 +305,9 @@
         Obj("camera").AddComponent<cameraControll>().targetObject = target;
         Engine.Run(2.9f);
         Assert.True(walker.enabled);
-        Assert.True(Near(29, Quaternion.Angle(Quaternion.identity, orbit.transform.rotation)));
-        Assert.True(follower.transform.position.y == 7 && Near(target.transform.position.z, follower.transform.position.z));
+        AssertNear(29, Quaternion.Angle(Quaternion.identity, orbit.transform.rotation), "rig turn after 2.9 s");
+        Assert.Equal(7f, follower.transform.position.y);
+        AssertNear(target.transform.position.z, follower.transform.position.z, "follower z against the target's");
         Engine.Run(0.2f);
         Assert.False(walker.enabled);
         float z = target.transform.position.z;
@@ -378,7 +410,7 @@
     /// <summary>
     /// Starting at the origin at 2 units a second, the guard reaches p1 at 2 s and is halfway to p2
     /// at 3 s, facing +x. It reaches p2 at 4 s and p3 at 6 s, then heads back toward p1 along (-1,
-    /// 0, 1); after one more unit it is near (3.29, 0, 0.71), within the bounds checked.
+    /// 0, 1); after one more unit it is near (3.29, 0, 0.71), checked within 0.1 on every axis.
     /// </summary>
     [Fact]
     public void PatrolsWalkTheirPathAndStartOver()
@@ -394,7 +426,8 @@
         Assert.Equal(Vector3.right, walker.transform.forward);
         Engine.Run(3.5f);
         Assert.Equal(new Vector3(-1, 0, 1).normalized, walker.transform.forward);
-        Assert.True(walker.transform.position.z > 0.6f && walker.transform.position.x < 3.4f);
+        // One unit along (-1, 0, 1) normalised is about 0.71 on x and z, taken from p3 at (4, 0, 0).
+        AssertNear(new Vector3(3.29f, 0, 0.71f), walker.transform.position, "guard one unit past p3");
         var looker = Obj("looker").AddComponent<LookAtTarget2>();
         looker.target = Obj("target", 3, 5, 3).transform;
         Engine.Step();
